The transaction wrapper's display properties go stale. When the underlying transaction changes its net profit, state, type or open direction, the profit colour, open/trade flags, direction colour and close price never notify, so bound lists keep old values until reloaded. The profit and direction colours also remember their last colour: a profit that returns to zero still shows green or red. Swapping in a different transaction leaves the old one subscribed. Holding time only appears where a view model computes it. Bound views should track the wrapped transaction, and holding time should follow its dates.

The wrapper holds a `Transaction` entity and exposes display properties over it: `OpenPrice`, `ClosePrice`, `IsTrade`, `IsOpen`, `DirectionColor` and `ProfitColor` are all computed from the entity. The only link between entity changes and the view is `OnTransactionChanged`, which forwards whatever name the entity raises. A change to `NetProfit` therefore raises "NetProfit" on the wrapper and nothing else. The property a list template actually binds to for colouring, `ProfitColor`, is never announced, so WPF never calls its getter again. The same is true for `StateId` and `IsOpen`, `TypeId` and `IsTrade`, and `OpenDirection` with both `DirectionColor` and `ClosePrice`. The latter filters orders on `o.Direction != TheTransaction.OpenDirection`.

This matters in practice. The journal view model assigns `NetProfit` on wrapped transactions after recalculating it. That assignment reaches the view only as "NetProfit", so the profit colour of that row stays as it was first drawn.

I want one place that says which wrapper properties depend on which entity properties. I will use a static dictionary from entity property name to the dependent wrapper names, built from the existing `...PropertyName` constants so the strings cannot drift from the properties. The mapping is "Symbol" to `TransactionSymbolName`, "Orders" to the two prices, "OpenDirection" to `DirectionColor` and `ClosePrice`, "TypeId" to `IsTrade`, "StateId" to `IsOpen`, and "NetProfit" to `ProfitColor`. The "Symbol" and "Orders" entries only help if the entity actually reports changes under those names. For navigation properties that probably depends on how the entities are generated and still has to be checked. The entries cost nothing if they never fire. The alternative the code suggests is an `if`/`else` ladder inside `OnTransactionChanged`, but that mixes routing with behaviour and gets harder to read with each dependency. A table also gives me the full set of derived names for free, which I need elsewhere.

`OnTransactionChanged` keeps forwarding the original name first, so anything bound to a forwarded name behaves as today. It then looks the name up and raises each dependent. A null or empty property name is the INotifyPropertyChanged convention for "everything changed". `Dictionary.TryGetValue` would throw on a null key, so that case is handled first by raising every derived property.

The second defect is in the colour getters themselves. `ProfitColor` assigns `_profitColor` when `NetProfit > 0` or `< 0`, but does nothing when it is zero, and returns the field. Take a transaction whose net profit is 120. The getter stores the `PressedBorderColor` resource and returns it. If the profit is later corrected to 0, the getter skips both branches and returns the stored `PressedBorderColor` again instead of the initial "#707070". `DirectionColor` has the same shape. Once a direction of "Buy" has been seen, a later null direction keeps returning the buy colour rather than the initial empty string. Adding notifications would only expose this more often, so both getters have to become pure.

For those two I will keep the fields, because their initial values are exactly the neutral answers the getters should give: "#707070" for zero profit and `string.Empty` for no direction. The getters return the resource colour directly in the signed or "Buy"/other cases and fall back to the untouched field otherwise. Nothing writes to the fields any more, and a short comment on each says what it stands for. With this, the zero-profit example now returns "#707070". A profit of -35 still returns the `EmphasisOperatorColor` resource exactly as before. If `NetProfit` is nullable, a null value fails both comparisons and now yields the neutral colour instead of whatever was shown last.

Third, the `TheTransaction` setter replaces `_transaction` without touching the event subscription. The old entity stays subscribed, keeps this wrapper alive, and keeps raising change notifications on it. The new entity is never subscribed. The constructor and `Cleanup` each manipulate the subscription by hand as well. I will move subscribing and unsubscribing into two small private helpers that tolerate a null transaction. The constructor, the setter and `Cleanup` all go through them.

After a swap, every computed property may have a new value, so the setter raises `TheTransaction` as before and then all derived names. Those names come from the distinct values of the dependency table.

Fourth, `HoldingTime` is a plain settable property that defaults to `TimeSpan.MinValue`. The journal view model fills it from `CloseDate - OpenDate` once, with a cast to `TimeSpan`, which suggests at least one of the dates is nullable. The express view model never sets it, so wrappers built there show `TimeSpan.MinValue`. If a close date is entered later, the holding time stays stale everywhere.

I will add an update routine that computes the difference into a `TimeSpan?` and assigns `HoldingTime` only when it has a value. Writing it that way compiles whether the dates are `DateTime` or `DateTime?`: a non-nullable `TimeSpan` converts implicitly. For an open position whose close date is null, the routine leaves the property alone. The routine runs in the constructor, on a transaction swap, on a blanket change notification, and whenever "OpenDate" or "CloseDate" is raised.

Because it goes through the existing setter, it only raises `HoldingTime` when the value really changes. For example, with an open of 09:30 and a close of 14:45 on the same day, today's wrapper reports `TimeSpan.MinValue` until a caller assigns 05:15:00. The new wrapper reports 05:15:00 from construction onward. The journal view model's own assignment then writes the same value, and the setter's equality check turns that into a no-op.

I am deliberately keeping the setter public and not making `HoldingTime` a computed getter. Callers assign it today and must keep compiling. A value a caller sets also stays in place for transactions whose dates are incomplete. The summary comment on the property gets one added sentence describing this, so the documentation matches the behaviour.

Some things need care. The static dictionary refers to constants declared further down the class. Constants are fine in a static initializer regardless of order, because they are compile-time values. The dictionary needs `System.Collections.Generic`, so that import is added, and the flattening uses `SelectMany` and `Distinct` from the `System.Linq` import already present.

Every name raised through the table exists on the wrapper itself. MvvmLight's name verification in debug builds therefore has nothing new to complain about. Forwarding of the entity's own names is unchanged. The constructor no longer throws on a null transaction during subscription. The property getters still assume a transaction is present, which is the same contract as before.

`Cleanup` now unsubscribes through the helper. If a caller assigns a new transaction after cleanup, the helper subscribes again, which is the consistent outcome.

What a test should pin down follows from this. Changing `NetProfit` from positive to zero raises `ProfitColor`, and the getter returns "#707070". Changing `StateId` raises `IsOpen`. Changing `OpenDirection` raises both `DirectionColor` and `ClosePrice`. A null property name raises every derived property. Assigning a new transaction means changes on the old entity no longer reach the wrapper and changes on the new one do. Setting `CloseDate` on an open transaction makes `HoldingTime` equal the date difference, while a null close date leaves it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 
@@ -8,6 +9,20 @@
     public class AppTransaction : ViewModelBase
     {
         /// <summary>
+        /// Maps a property of the wrapped transaction to the display properties
+        /// of this class whose values are computed from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "Symbol", new[] { TransactionSymbolNamePropertyName } },
+            { "Orders", new[] { OpenPricePropertyName, ClosePricePropertyName } },
+            { "OpenDirection", new[] { DirectionColorPropertyName, ClosePricePropertyName } },
+            { "TypeId", new[] { IsTradePropertyName } },
+            { "StateId", new[] { IsOpenPropertyName } },
+            { "NetProfit", new[] { ProfitColorPropertyName } }
+        };
+
+        /// <summary>
         /// The <see cref="TheTransaction" /> property's name.
         /// </summary>
         public const string TheTransactionPropertyName = "TheTransaction";
@@ -32,8 +47,11 @@
                     return;
                 }
 
+                DetachTransaction();
                 _transaction = value;
+                AttachTransaction();
                 RaisePropertyChanged(TheTransactionPropertyName);
+                RaiseAllDerivedPropertiesChanged();
             }
         }
 
@@ -149,24 +167,24 @@
         /// </summary>
         public const string DirectionColorPropertyName = "DirectionColor";
 
+        /// <summary>
+        /// Colour used while the transaction has no open direction.
+        /// </summary>
         private string _directionColor = string.Empty;
 
         public string DirectionColor
         {
             get
             {
-                if (TheTransaction.OpenDirection != null)
-                {
-                    if (TheTransaction.OpenDirection.Equals("Buy"))
-                    {
-                        _directionColor = App.Current.TryFindResource("PressedBorderColor").ToString();
-                    }
-                    else
-                    {
-                        _directionColor = App.Current.TryFindResource("EmphasisOperatorColor").ToString();
-                    }
-                }
-                return _directionColor;
+                if (TheTransaction.OpenDirection == null)
+                {
+                    return _directionColor;
+                }
+                if (TheTransaction.OpenDirection.Equals("Buy"))
+                {
+                    return App.Current.TryFindResource("PressedBorderColor").ToString();
+                }
+                return App.Current.TryFindResource("EmphasisOperatorColor").ToString();
             }
 
         }
@@ -206,6 +224,9 @@
         /// </summary>
         public const string ProfitColorPropertyName = "ProfitColor";
 
+        /// <summary>
+        /// Neutral colour used while the net profit is zero.
+        /// </summary>
         private string _profitColor = "#707070";
 
         public string ProfitColor
@@ -214,11 +235,11 @@
             {
                 if (TheTransaction.NetProfit > 0)
                 {
-                    _profitColor = App.Current.TryFindResource("PressedBorderColor").ToString();
-                }
-                else if(TheTransaction.NetProfit < 0)
-                {
-                    _profitColor = App.Current.TryFindResource("EmphasisOperatorColor").ToString();
+                    return App.Current.TryFindResource("PressedBorderColor").ToString();
+                }
+                if (TheTransaction.NetProfit < 0)
+                {
+                    return App.Current.TryFindResource("EmphasisOperatorColor").ToString();
                 }
                 return _profitColor;
             }
@@ -293,6 +314,8 @@
 
         /// <summary>
         /// 持有时间
+        /// Follows CloseDate - OpenDate of the transaction whenever both dates are known;
+        /// otherwise it keeps the last value that was set.
         /// </summary>
         public TimeSpan HoldingTime
         {
@@ -351,17 +374,83 @@
         {
             _transaction = transaction;
 
-            this._transaction.PropertyChanged += OnTransactionChanged;
+            AttachTransaction();
+            UpdateHoldingTime();
+        }
+
+        private void AttachTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.PropertyChanged += OnTransactionChanged;
+            }
+        }
+
+        private void DetachTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.PropertyChanged -= OnTransactionChanged;
+            }
         }
 
         private void OnTransactionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllDerivedPropertiesChanged();
+                return;
+            }
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    base.RaisePropertyChanged(dependent);
+                }
+            }
+
+            if (e.PropertyName == "OpenDate" || e.PropertyName == "CloseDate")
+            {
+                UpdateHoldingTime();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property computed from the transaction.
+        /// </summary>
+        private void RaiseAllDerivedPropertiesChanged()
+        {
+            foreach (string propertyName in DependentProperties.Values.SelectMany(p => p).Distinct())
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
+            UpdateHoldingTime();
+        }
+
+        /// <summary>
+        /// Sets HoldingTime from the transaction dates when both are known.
+        /// </summary>
+        private void UpdateHoldingTime()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            TimeSpan? span = _transaction.CloseDate - _transaction.OpenDate;
+            if (span.HasValue)
+            {
+                HoldingTime = span.Value;
+            }
         }
 
         public override void Cleanup()
         {
-            this._transaction.PropertyChanged -= OnTransactionChanged;
+            DetachTransaction();
             base.Cleanup();
         }
     }
